The default sign-in cookie's redirect paths are fixed at "/Account", and its lifetime is left to the framework, although the token cookie's lifetime already comes from configuration. A deployment that needs another sign-in page or a shorter session has to be rebuilt.

Let an optional SignInCookie configuration section supply LoginPath, AccessDeniedPath and ExpireMinutes for that cookie. Each setting works on its own, and one that is absent or empty leaves today's behaviour as it is. A lifetime of zero or less should be refused with an error that names the setting. Describe the section in the comments.

The default cookie scheme assigns the literal "/Account" to both LoginPath and AccessDeniedPath and sets no ExpireTimeSpan, so the lifetime is whatever the cookie handler ships with, which is fourteen days. The header comment already says that the bearer scheme is bound from the AzureAD section and that the TokenCookie lifetime comes from configuration. The scheme that users actually sign in with is the one an operator cannot adjust without a new build.

I want an optional section, SignInCookie, with three independent settings. Binding the whole section onto the cookie options would be shorter, but it would open up every property of that object, including the cookie name and the HttpOnly flag set just above the paths. Those are fixed on purpose as far as I can tell, and I have no reason to make them adjustable. Reading three named keys keeps the configurable surface as small as the need. It also lets the lifetime be a plain number of minutes instead of a time span string.

The defaults need care, because existing deployments have no such section. GetSection returns an empty section rather than null when nothing is configured, so the reads are safe there. A path that is missing or blank falls back to "/Account", now held in one constant because both paths share it. For the lifetime I read a nullable double and assign ExpireTimeSpan only when a value is present. That way I do not have to copy the framework's default into this class, where it could drift.

Two examples show the difference. With no SignInCookie section, both paths are "/Account" and the lifetime is untouched, before and after. With LoginPath set to "/Login" and ExpireMinutes set to 30, the present lines ignore both and still redirect to "/Account" with the framework lifetime. The new lines redirect to "/Login" and set a thirty-minute ExpireTimeSpan. AccessDeniedPath stays "/Account" in that case, because I do not let it follow LoginPath; a silent link between the two would be harder to explain than two separate keys.

A lifetime of zero or less deserves a refusal. It would issue a ticket that has already expired, so a user would sign in and be sent straight back to the sign-in page with nothing to explain it. I throw an InvalidOperationException whose message carries the section path and key, for example SignInCookie:ExpireMinutes. The check is written as "not greater than zero", so a NaN value is caught as well. Text that is not a number already fails inside the configuration binder, so I add nothing for that.

Paths get no check of their own. LoginPath and AccessDeniedPath are PathString values, and the conversion from string rejects anything that does not begin with a slash, so "Login" without one fails when the options are built. That is loud enough, and a second check would only repeat the rule. I mention it in a comment on the helper so nobody wonders why a bad value is passed through.

Timing follows what the summary comment already states: the option lambdas run when the options are first built. A bad value therefore surfaces at first use of the scheme and not during registration, and changing the section on a running app probably has no effect until a restart. Code that signs a user in with its own explicit expiry would still override ExpireTimeSpan; whether any caller does that has to be checked. The method signature does not change, so callers need no adjustment.

Tests should build the service provider from in-memory configuration and resolve the named cookie options for the default scheme. One case without the section pins both paths at "/Account" and the lifetime equal to that of a fresh options object. Others set each key alone and confirm that the remaining two keep their defaults. The last cases use 0 and a negative number and expect the exception to name the key.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's authentication schemes: a default cookie scheme that handles sign-in,
- * authentication and challenges, an Azure AD bearer scheme bound from the AzureAD configuration
+ * authentication and challenges and takes its paths and lifetime from the optional SignInCookie
+ * configuration section, an Azure AD bearer scheme bound from the AzureAD configuration
  * section, a second cookie scheme named TokenCookie whose lifetime comes from configuration, and a
  * token scheme tied to ITokenService.
  */
@@ -16,9 +17,17 @@
 {
     public static class AuthenticationServiceCollectionExtensions
     {
+        // Optional configuration section with the settings of the default sign-in cookie.
+        private const string SignInCookieSection = "SignInCookie";
+
+        // Used for LoginPath and AccessDeniedPath when the section leaves them out.
+        private const string DefaultAccountPath = "/Account";
+
         /// <summary>
         /// Throws ArgumentNullException for a null service collection. The option lambdas run when
         /// the options are first built, so the configuration values are read then.
+        /// The sign-in cookie reads LoginPath, AccessDeniedPath and ExpireMinutes from the optional
+        /// SignInCookie section; a setting that is left out keeps its default.
         /// </summary>
         public static IServiceCollection AddFlowsterAuthentication(this IServiceCollection services, IConfiguration configuration)
         {
@@ -42,8 +51,16 @@
 
                 options.Cookie.HttpOnly = true;
 
-                options.LoginPath = "/Account";
-                options.AccessDeniedPath = "/Account";
+                var signInCookie = configuration.GetSection(SignInCookieSection);
+                options.LoginPath = ReadPath(signInCookie, "LoginPath");
+                options.AccessDeniedPath = ReadPath(signInCookie, "AccessDeniedPath");
+
+                // Without ExpireMinutes the lifetime stays at the framework default.
+                var lifetime = ReadLifetime(signInCookie, "ExpireMinutes");
+                if (lifetime.HasValue)
+                {
+                    options.ExpireTimeSpan = lifetime.Value;
+                }
 
                 // Parameter name in the query string used by the CookieAuthenticationHandler when redirecting
                 // to the LoginPath or AccessDeniedPath values. 
@@ -65,5 +82,31 @@
 
             return services;
         }
+
+        // A missing or blank value gives the default path. Any other value has to start with a
+        // slash, because the conversion to PathString rejects it otherwise.
+        private static string ReadPath(IConfigurationSection section, string key)
+        {
+            var path = section[key];
+            return string.IsNullOrWhiteSpace(path) ? DefaultAccountPath : path;
+        }
+
+        // Reads a lifetime in minutes, or null when the setting is missing or empty.
+        private static TimeSpan? ReadLifetime(IConfigurationSection section, string key)
+        {
+            var minutes = section.GetValue<double?>(key);
+            if (!minutes.HasValue)
+            {
+                return null;
+            }
+
+            // Zero or less would issue a cookie that has already expired.
+            if (!(minutes.Value > 0))
+            {
+                throw new InvalidOperationException($"{section.Path}:{key} must be a number of minutes greater than zero.");
+            }
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
     }
 }
